When a forward only partly succeeds, the chats that already received the message stay in the list, merely unticked. Nothing stops the user from ticking one of them again next to the failed chats and pressing Forward, which sends the message to that chat a second time. The window also never says which chats did get it. After a partial send, chats that accepted the message should no longer be offered, even while a search filter is active. The message should name them alongside the failures, so a retry can only reach chats that do not have the message yet.

The window keeps every conversation as a ForwardTarget row in _all, and the Selected flag on each row is the only record of the user's choice. When Forward is pressed, the ids of the ticked rows go to ForwardAsync. If every result comes back ok, the dialog closes with DialogResult true. If only some do, the failures are written to Error by title, every row whose chat accepted the message has Selected set to false, and OnTick recounts so Send becomes usable again for the rows still ticked.

The weak spot is that unticking is the only consequence of a successful delivery. The delivered rows stay in _all and stay in the list, with live checkboxes. The old comment says pressing again "retries only the failures", but that holds only if the user never touches the delivered rows again. Nothing in the window remembers that those chats already hold the message. Once one of them is ticked again, OnForward collects it with the other Selected rows and forwards the message to it a second time.

Here is a concrete case. Chats A, B and C are ticked. The results say A ok, B ok, and C failed with "blocked". Today the list still shows A, B and C, with only C ticked, and Error reads "C: blocked". If the user now ticks A as well, OnTick counts two ticks and Send forwards to A and C, so A receives the message twice. Under the new lines, A and B are gone from the list. Error reads "Forwarded to A, B." on its first line and "C: blocked" on the next. Only C and chats that were never tried can be ticked.

I considered keeping the rows and giving ForwardTarget a delivered flag that refuses a new tick. That means fighting the two-way checkbox binding: a setter that silently rejects true, or a Checked handler that flips the box back. The ordering between the binding update and the event is fragile, and I cannot rely on how the XAML wires the checkbox. I also considered skipping delivered rows only when collecting ids. Then a visibly ticked row would be ignored without a word, and the count on the button would disagree with what is sent. Removing the delivered rows from _all avoids both problems, because a chat that is no longer listed cannot be ticked. The counting and sending code already works over _all, so it needs no change.

Removal alone is not enough for the screen. The first time the list is bound, the constructor sets List.ItemsSource to _all itself. _all is a plain List, so removing from it raises no collection change, and the ListBox would keep showing stale rows. When a search is active, ItemsSource is a separate filtered copy that still holds the removed rows. So I move the filter that OnSearch builds into one helper that always assigns a fresh copy. OnSearch, the constructor and the partial-send branch all call it. This also fixes a smaller oddity in the filter: rows kept visible only because they were ticked stay listed after being unticked until the next keystroke. With a rebuild after the send, they drop out at once.

Since the delivered rows now vanish, the user has to be told where the message went. Otherwise the list simply shrinks without explanation. I put a first line into Error that names the delivered chats by title, ahead of the per-chat failure lines. The failure format stays exactly as it is: the title, or the raw id when no row matches, then ": " and the error text. The failure titles are still looked up in _all after the removal, and that is safe because only ids reported ok are removed. A failed chat's row is never among them.

The delivered ids go into a HashSet built from the results with ok set. That set serves both the list of titles to report and the RemoveAll, so the two cannot disagree. If a result's chat id matches no row, it adds nothing to the titles and removes nothing. Collecting the titles happens before RemoveAll, because afterwards the rows would be gone.

On edge cases: if every reported failure names an id that is not in _all, the removal can leave no ticked rows. OnTick then counts zero and, as the retained comment says, re-enables Send only if chats are still ticked. That is right, because there is nothing left to retry here. If a retry succeeds completely, DialogResult becomes true as before, so a caller that treats true as "forwarded everywhere" still gets that only when every chat it asked for finally got the message. The exception path is untouched. A thrown call removes nothing and keeps every tick, since the result handling never runs.

Several comments become false and must change. The file header says clearing works over the full list; now delivered rows leave the list instead. The comment in the Selected setter claims code clears the flag after a partial send, which the new path no longer does. The partial-send comment has to describe removal rather than unticking. The _all field gains a short note that it shrinks after a partial send, because that is now a real property of the field. The constructor's signature and behaviour toward its caller stay the same, so the existing construction from the chat view compiles and works unchanged.

A test should pin down the case above. With A, B and C ticked and results of A ok, B ok and C failed, the list afterwards must hold neither A nor B, C must remain ticked, and Error must start with the delivered titles and then list "C: blocked". Ticking any remaining chat and forwarding must never include A's or B's id in the next ForwardAsync call. A second test should run the same sequence with a search filter active whose text matches only A. A must disappear from the visible rows right after the send, not on the next keystroke.

Finally, the ordinary paths should be rechecked. Typing in Search still filters case-insensitively and keeps ticked rows visible. An empty search shows every remaining chat, and a fully successful forward still closes the window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick one or more chats and forward a single message to all of them in one call.
  * Each conversation becomes a ForwardTarget row whose Selected flag is the only record of the
- * choice. Search swaps the visible subset, but counting, sending and clearing work over the full
- * list, so ticks survive filtering.
+ * choice. Search swaps the visible subset, but counting and sending work over the full list, so
+ * ticks survive filtering. Chats that accept the message during a partial send leave the list, so
+ * a retry can never forward it to them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             {
                 if (_selected == value) return;
                 _selected = value;
-                // The event is raised only on a real change, so the bound checkbox updates when
-                // code clears it after a partial send.
+                // The event is raised only on a real change, so the bound checkbox follows any
+                // tick or untick that code makes.
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Selected)));
             }
         }
@@ -44,6 +45,8 @@
     {
         private readonly Session _s;
         private readonly long _messageId;
+        /// <summary>Every chat still on offer. Chats that accepted the message in a partial send are
+        /// dropped, so it shrinks over the life of the window.</summary>
         private readonly List<ForwardTarget> _all;
 
         public ForwardWindow(Session session, long messageId, string preview,
@@ -54,15 +57,19 @@
             _all = chats.Select(c => new ForwardTarget { Id = c.Id, Title = c.Title }).ToList();
             InitializeComponent();
             Preview.Text = preview;
-            List.ItemsSource = _all;
+            ShowMatches();
             Search.Focus();
         }
 
-        private void OnSearch(object sender, TextChangedEventArgs e)
+        private void OnSearch(object sender, TextChangedEventArgs e) => ShowMatches();
+
+        /// <summary>Rebuilds the visible rows from the full list and the current search text.</summary>
+        private void ShowMatches()
         {
             string q = Search.Text.Trim();
             // Ticked rows stay listed even when they don't match, so a filter never hides a
-            // choice.
+            // choice. The visible list is always a fresh copy, so rows dropped from _all after a
+            // partial send disappear from it as well.
             List.ItemsSource = _all
                 .Where(t => q.Length == 0 || t.Title.Contains(q, StringComparison.OrdinalIgnoreCase) || t.Selected)
                 .ToList();
@@ -91,12 +98,20 @@
                 var failed = results.Where(r => !r.ok).ToList();
                 if (failed.Count == 0) { DialogResult = true; return; }
                 // Some chats took it, some not. Say which, and let the rest go.
-                Error.Text = string.Join("\n", failed.Select(f =>
+                var delivered = new HashSet<string>(results.Where(r => r.ok).Select(r => r.convo));
+                var sent = _all.Where(t => delivered.Contains(t.Id)).Select(t => t.Title).ToList();
+                var lines = new List<string>();
+                if (sent.Count > 0) lines.Add("Forwarded to " + string.Join(", ", sent) + ".");
+                lines.AddRange(failed.Select(f =>
                     (_all.FirstOrDefault(t => t.Id == f.convo)?.Title ?? f.convo) + ": " + f.error));
-                // Chats that accepted the message are unticked, so pressing again retries only the
-                // failures. OnTick then recounts and re-enables Send if any chats are still
-                // ticked.
-                foreach (var t in _all.Where(t => results.Any(r => r.ok && r.convo == t.Id))) t.Selected = false;
+                Error.Text = string.Join("\n", lines);
+                // Chats that accepted the message leave the list for good. Unticking them alone
+                // let the user tick one again and forward the message to it twice; now pressing
+                // again can only reach the failures and chats not yet tried. The visible rows are
+                // rebuilt so the dropped ones vanish even under a search filter, and OnTick then
+                // recounts and re-enables Send if any chats are still ticked.
+                _all.RemoveAll(t => delivered.Contains(t.Id));
+                ShowMatches();
                 OnTick(sender, e);
             }
             catch (Exception ex)
